The time-window page lets someone enable the constraint with the same start and end time, and it reports "successfully saved" even though such a window has no length. Saving should be refused when the constraint is enabled and the two times are identical. A clear message should explain why, and nothing should be written, so a useless window never reaches the processor.

Today SubmitButton_Click checks one thing only: whether Page.IsValid holds. If it does, it calls SaveSettings. That method writes the enable flag and, when EnableConstraintsBox.SelectedValue is "1", turns both list selections into time props and passes them to SetTimeConstraint. Nothing compares StartTimeBox against EndTimeBox. A start and end of "1350" (22:30 to 22:30) is stored and the success message appears. The user ends up with an enabled constraint whose window is empty, and nothing on the page hints that anything is wrong.

I want the check in SubmitButton_Click, before SaveSettings runs, and not inside SaveSettings. By the time SaveSettings reaches the times, it has already called SetEnableTimeConstraint. A rejection at that point would leave the flag switched on while the old times stay in place, which is a half-saved state. Checking up front means nothing reaches the processor at all. The selections also stay on the page so the user can fix one of the times. A page validator would be another option, but the validators live in the markup, and this rule depends on the enable flag as well as both boxes. A small private predicate in the code-behind keeps the rule next to SaveSettings, which already treats "1" as the enabled value.

The failure display follows the pattern InitPageObjects already uses. It calls SetFailureMessage to get the panel, the yellow colour and the small font, then replaces MessageLabel.Text with a dedicated message. That message is a new readonly string beside SUCCESS_MSG, FAILURE_MSG and LOAD_FAILURE_MSG. It can't reuse FAILURE_MSG, because that text says "(see below)", and in this case nothing is appended below it.

For edge cases, the check applies only when the constraint is enabled. With the flag at "0", SaveSettings never touches the times, and the hidden boxes may hold matching values without harm, so that save still succeeds as before. If either box has no selection (SelectedIndex below zero), the predicate returns false. That leaves the existing path alone: whatever SaveSettings does with an empty selection today, it still does, and it still reports through the exception branch. A window that crosses midnight, such as start "1350" and end "360", has different values and is saved exactly as now. Tests should cover four cases: enabled with equal values is rejected and shows the new message; enabled with different values succeeds; disabled with equal values succeeds; and a rejected submit leaves the stored flag and times unchanged.

Concretely, take flag "1", start "1350", end "1350". Now it stores 22:30 to 22:30 and shows "The settings have been successfully saved." After the change it stores nothing and shows the new message in the failure style. With flag "1", start "1350", end "360", the result is the same before and after: both values are written and the success message appears.

@@ -51,16 +51,24 @@
 
 protected void SubmitButton_Click(object Sender, System.EventArgs e)
 {
-// Settings are saved only when every validator on the page has passed; otherwise the generic
-// failure message is shown and nothing is written.
-if (Page.IsValid != false)
+// Settings are saved only when every validator on the page has passed and, with the constraint
+// enabled, the start and end times differ; otherwise a failure message is shown and nothing is
+// written.
+if (Page.IsValid == false)
+{
+SetFailureMessage();
+}
+else if (IsEmptyTimeWindow())
+{
+// An identical start and end time leaves no window at all. Nothing is written, and the
+// selections stay on the page so one of them can be corrected.
+SetFailureMessage();
+MessageLabel.Text = SAME_TIME_MSG;
+}
+else
 {
 //All is well
 SaveSettings();
-}
-else
-{
-SetFailureMessage();
 }
 }
 			
@@ -182,6 +190,18 @@
 private readonly string SUCCESS_MSG = "The settings have been successfully saved.";
 private readonly string FAILURE_MSG = "The settings were not saved (see below).";
 private readonly string LOAD_FAILURE_MSG = "The settings could not be loaded.";
+private readonly string SAME_TIME_MSG = "The settings were not saved: the start and end times must be different.";
+
+// True when the constraint is being enabled with the same start and end selection. A missing
+// selection is left to SaveSettings, which reports it as before.
+private bool IsEmptyTimeWindow()
+{
+if (EnableConstraintsBox.SelectedValue != "1")
+return false;
+if (StartTimeBox.SelectedIndex < 0 || EndTimeBox.SelectedIndex < 0)
+return false;
+return StartTimeBox.SelectedValue == EndTimeBox.SelectedValue;
+}
 
 private void SetSuccessMessage()
 {
